The image control gives almost nothing to go on when a picture does not appear. If the embedded resource cannot be found, the exception carries only the short name taken from Source. It does not give the full resource name that was tried or the names the app actually embeds. If the resource exists but cannot be decoded, the control just draws nothing, silently. The repaint timer also starts and stops depending on whether the control has a parent, and none of that can be seen. Route these events through the app's existing logging so layout and resource mistakes can be diagnosed. The exception behaviour should stay exactly as it is.

SetBitmap builds the resource name from the app assembly's simple name, the literal ".Resources." and Source.GetName(), then asks the assembly for a manifest resource stream. When the stream is null it throws an ArgumentNullException. The text is passed as the single string argument, which is the parameter name. It mentions only Source.GetName(), never the composed name. The most common mistake with embedded resources is a folder or namespace segment that does not match, and that cannot be diagnosed from this message. The one thing that would settle it at a glance is the list of names the assembly really contains, and that list is never reported.

The second gap follows from the decode. SKBitmap.Decode returns null when the stream does not hold a format Skia understands. The result is assigned to Bitmap without a check. CanvasOnPaintSurface then returns early whenever Bitmap is null. The repaint timer fires about every 33 ms, so the control keeps invalidating and keeps drawing nothing, with no trace of why.

The third gap is the timer. The constructor calls Device.StartTimer before the control can have a parent. Repaint returns _repainting = Parent != null, so if the first tick comes before the control is attached, the timer stops at once. OnParentSet then restarts it. That lifecycle is correct, but it is invisible, and "the image stopped repainting" is exactly the question someone ends up asking.

Splat is already the file's dependency for locating IAppService, and it ships a logging facade. The cleanest way in is to make Image implement IEnableLogger and call this.Log(). That routes everything through whatever ILogger the app registers in the same locator. Adding an interface to the class changes nothing for existing callers. I could write to Debug or Console directly, but that would bypass the app's configured logger and its level filtering. I prefer the facade the file already depends on.

For the missing resource, I log at Error level just before the existing throw. The message holds the composed name, the assembly name, and the result of assembly.GetManifestResourceNames() joined with commas, or "(none)" when the array is empty. The throw itself stays exactly as it is, with the same exception type and text, so any handler that catches it behaves the same. I also log the composed name at Debug level before the lookup, so a successful load can be traced too. For the decode, I log a Warn when Bitmap comes back null after Decode. The comment about a missing resource throwing is still accurate, because the undecodable case was already a quiet null and still is, only now it is reported.

For the timer, I log once at each transition and never on every tick. In Repaint I split the assignment from the return, so that when _repainting becomes false a single Debug line says the timer stopped. The return value is the same boolean as before. Because returning false ends the timer, that line is written once per detachment. In OnParentSet I log the restart along with the parent's type name. Parent is known to be non-null there because the condition checks it. Nothing is logged inside CanvasOnPaintSurface, since at 30 frames a second that would flood any log.

Take assembly "MyApp" and Source giving "logo.png", where the assembly embeds only "MyApp.Resources.Images.logo.png". Today the call throws ArgumentNullException with parameter name "logo.png does not exists on current App or is not an EmbeddedResource" and nothing else. Afterwards the same exception is thrown, preceded by a Debug line "Loading image resource MyApp.Resources.logo.png". It is followed by an Error line saying that resource was not found in MyApp, with available resources "MyApp.Resources.Images.logo.png", which points straight at the missing folder segment. Now take a resource that exists but holds text rather than image data. Today the control is blank and silent. Afterwards there is one Warn line saying the resource was found but could not be decoded.

A test should register a capturing ILogger in Splat and check three things. A missing name still throws the same exception type and also logs the composed name and the available list. An undecodable stream leaves Bitmap null and logs one warning. Detaching a control produces a single stop message rather than one per tick.

@@ -18,7 +18,7 @@
 
 namespace Evvoto.Mobile.Core.XamarinForms.Controls
 {
-    public class Image : ContentView
+    public class Image : ContentView, IEnableLogger
     {
         private readonly IAppService _appService;
         private readonly string _localPath;
@@ -68,6 +68,7 @@
             if (Parent != null && !_repainting)
             {
                 _repainting = true;
+                this.Log().Debug($"Image attached to {Parent.GetType().Name}; repaint timer restarted");
                 Device.StartTimer(RepaintInterval, Repaint);
             }
         }
@@ -77,7 +78,14 @@
             Canvas.InvalidateSurface();
             // Returning true keeps the timer repeating; once the control has no parent it returns
             // false, so the timer stops and no longer holds the control.
-            return _repainting = Parent != null;
+            _repainting = Parent != null;
+            if (!_repainting)
+            {
+                // Logged once per detachment, since returning false ends the timer.
+                this.Log().Debug("Image has no parent; repaint timer stopped");
+            }
+
+            return _repainting;
         }
 
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(
@@ -149,6 +157,7 @@
             var assembly = _appService.CurrentApp;
             var assemblyname = assembly.GetName().Name;
             var name = $"{assemblyname}.Resources.{Source.GetName()}";
+            this.Log().Debug($"Loading image resource {name}");
 
             using (var stream = assembly
                 .GetManifestResourceStream(name))
@@ -156,12 +165,20 @@
                 // A missing resource throws here rather than leaving an empty bitmap.
                 if (stream == null)
                 {
+                    var available = assembly.GetManifestResourceNames();
+                    this.Log().Error(
+                        $"Resource {name} not found in {assemblyname}; available resources: " +
+                        (available.Length == 0 ? "(none)" : string.Join(", ", available)));
                     throw new ArgumentNullException(
                         $"{Source.GetName()} does not exists on current App or is not an EmbeddedResource");
                 }
                  
                 Bitmap?.Dispose();
                 Bitmap = SKBitmap.Decode(stream);
+                if (Bitmap == null)
+                {
+                    this.Log().Warn($"Resource {name} was found but could not be decoded as an image; nothing will be drawn");
+                }
             }
 
             Canvas.InvalidateSurface();
